Several object types cannot be handled in one call when working with relations between business objects. Linking a record to three kinds of objects takes three separate saves, and learning which related types are configured for both customers and sales takes two lookups for the same employee.

Let callers save links to several object types at once, and ask for the configured related types of several object types with a single query. Each requested type should get its own answer, empty if nothing applies. Repeated types count once, and requesting none returns nothing. Existing calls must behave exactly as today.

The two operations concerned are BatchSaveCoObject, which links one object of type A to many objects of a single type B, and SelectCoObjectItems, which tells which related types are configured for one object type and reported for an employee. Both take exactly one type where a caller may well have several. I want each to accept several types without disturbing the form that exists.

The need on the saving side is plain from how the program already works: ScheduleManager calls BatchSaveCoObject three times in a row for the same schedule, once for Interunit, once for MyTask and once for SalesTask. Only the last two arguments vary. An overload that takes the B types together with their ID lists lets such a caller state the whole set of links in one call.

On the reading side the gap is sharper, because the layer below is already prepared for more. SelectCoObjectItems wraps its one type in a one-element array before handing it to the DAL, and gets back a list of dictionaries of which it only reads list[0]. A caller who wants customers and sales has to run that query twice for the same employee, although the DAL's signature accepts both types together.

The second obstacle sits in the body of that method. The Customer branch and the Sales branch are the same loop written twice, differing only in which configuration they read. Both skip the entry with ID 1 and keep any other whose ID is a key in list[0]. With the index fixed at 0 inside both loops, a lookup for several types would need a third and fourth copy, so I take the rule out into one private method first and let both public forms use it.

That private method, PickCoObjectTypes, receives the object type, the whole list and an index rather than a ready dictionary. This is deliberate. Today list[0] is only evaluated when there is a configured entry with an ID other than 1, so an object type other than Customer or Sales never touches the list at all. Passing a dictionary would force the indexing up front, and an empty list from the DAL would then fail where it now yields an empty array. Indexing inside the loop keeps that as it is.

Choosing the configuration becomes a small method of its own, GetCoObjectConfig, with Customer and Sales as the two known cases and an empty array for the rest. It returns the non-generic IEnumerable. The present loops only rely on foreach with an explicit CoObjectConfigItemInfo element type, and the two CoObjectList properties are probably ordinary collections, so this is the weakest type that serves both. It requires the System.Collections import.

A concrete case for the one-type form: customer configuration with IDs 1, 2 and 3, and a dictionary with keys 1 and 3. The present Customer branch drops item 1 because of its ID, drops item 2 because the key is absent, and returns only item 3's Type. The shared method applies the same condition to the same entries in the same configured order with index 0, and returns the same single type. The bool stored under a key is still ignored.

For the new form, take Customer and Sales requested together, the customer configuration above, and a sales configuration with IDs 1 and 2. If the DAL answers with keys 1 and 3 for the first type and key 2 for the second, the result maps Customer to item 3's Type and Sales to sales item 2's Type. Under the present code this takes two calls and two queries; afterwards it is one of each. I return a dictionary keyed by the requested type, since a flat array would lose which answer belongs to which object.

The dictionaries in the DAL's list carry no object type, so position is the only thing that can tie them to the request. The existing comment says a one-element array gives one dictionary, and I read that as one per element, in request order. This still has to be confirmed against the DAL. Because a skipped type would silently shift every later answer, the new form refuses to interpret a list whose count differs from the number of types requested, and that surfaces as a ProgramException under the class's usual rule. I leave that check out of the one-type form, where it would alter existing behaviour.

I considered looping over the one-type query instead, which would need no assumption about order. It would always attribute answers correctly, but it would still run one query per type, which is the very cost the request wants gone. With the array parameter already in place on the DAL, using it is the better fit.

Repeated and missing types need a decision. A type given twice would break the keyed result, so I reduce the request to distinct types before querying; Customer, Customer, Sales then queries two types and returns two keys. An empty request returns an empty dictionary without reaching the DAL, since a query over no types has nothing to ask. A type such as Schedule, for which no configuration applies here, still appears as a key with an empty array, so a caller can index the result with anything it asked for.

For saving, an IDictionary from B type to ID list rules out the same type appearing twice, which a list of pairs would allow. Each list goes to the DAL as given, matching the documented behaviour of the existing method, which does not check for empty or duplicate entries. With Interunit mapped to two IDs and MyTask mapped to an empty list, the DAL is called twice and the second call gets the empty list. Filtering it out would be risky, because an empty list may mean something to the DAL.

The saving overload is not atomic, and its comment should say so. If the second type fails, the third is not tried and nothing is undone at this level. Three separate calls in a row behave the same way unless something around them provides a transaction, so callers lose nothing, but one call could easily be mistaken for all or nothing. Both new public methods follow the file's error rule: CrmCustomException passes through untouched, anything else is logged and replaced by a ProgramException with the message.

Tests should pin down the one-type lookup first: the IDs 1, 2, 3 case, a sales case, and an unsupported type giving an empty array. For the several-type form they should cover two types with different answers so a swapped index shows, a repeated type, an empty request that makes no DAL call, and a count mismatch that throws. For saving, one DAL call per entry with the list unaltered is enough. The overloads differ in parameter count or in array versus single value, so existing calls, including the three in ScheduleManager, still bind to the methods they use now. The header comment also has to change, since it describes a single SelectCoObjectItems.

@@ -1,13 +1,15 @@
 /*
  * Works with relations between CRM business objects through one BasicObjectManagerDAL. The
  * constructor creates that DAL and every method on the instance shares it. Most methods pass their
- * arguments straight to the DAL. Two methods filter what the DAL returns: GetCoCreateMenus drops
- * Promotion unless that module is valid for the current user, and SelectCoObjectItems keeps the
- * Customer or Sales configured entries whose IDs the DAL reports for the employee. Errors follow
+ * arguments straight to the DAL; the BatchSaveCoObject overload for several B types does so once per
+ * type. Two operations filter what the DAL returns: GetCoCreateMenus drops Promotion unless that
+ * module is valid for the current user, and both SelectCoObjectItems overloads keep the Customer or
+ * Sales configured entries whose IDs the DAL reports for the employee. Errors follow
  * one rule: CrmCustomException is rethrown with its original stack, and anything else is logged
  * and replaced by a ProgramException carrying only the message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ZalvoLio.DAL;
@@ -105,13 +107,38 @@
         /// <summary>
         /// Links one object of type A, given by a single type ID, to many objects of type B. The
         /// list of B IDs goes to the DAL unchanged, with no check for empty or duplicate entries
-        /// here.
+        /// here. When the B objects are of several types, the overload with a dictionary takes them
+        /// all in one call.
         /// </summary>
         public void BatchSaveCoObject(CrmBizObjectType coObjectA, string coObjectATypeID, CrmBizObjectType coObjectB, List<string> coObjectBTypeIds)
         {
             try
             {
                 Dal.BatchSaveCoObject(coObjectA, coObjectATypeID, coObjectB, coObjectBTypeIds);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception error)
+            {
+                this.Logger.Write(String.Format("{0}\r\n{1}", Resources.UILang.Base.UNKNOWN_ERROR, error.ToString()));
+                throw new ProgramException(error.Message);
+            }
+        }
+        /// <summary>
+        /// Links one object of type A to objects of several B types, with one DAL call per entry. Each
+        /// list of B IDs goes to the DAL unchanged. The calls are not made atomic here: when one
+        /// fails, the remaining entries are not tried and nothing is undone.
+        /// </summary>
+        public void BatchSaveCoObject(CrmBizObjectType coObjectA, string coObjectATypeID, IDictionary<CrmBizObjectType, List<string>> coObjectBs)
+        {
+            try
+            {
+                foreach (KeyValuePair<CrmBizObjectType, List<string>> coObjectB in coObjectBs)
+                {
+                    Dal.BatchSaveCoObject(coObjectA, coObjectATypeID, coObjectB.Key, coObjectB.Value);
+                }
             }
             catch (CrmCustomException)
             {
@@ -158,51 +185,92 @@
         {
             try
             {
-                List<CrmBizObjectType> types = new List<CrmBizObjectType>();
-                // Passing a one-element array means the returned list holds one dictionary, read
-                // below as list[0]; the 0 argument goes to the DAL as is.
+                // Passing a one-element array means the returned list holds one dictionary, at
+                // index 0; the 0 argument goes to the DAL as is.
                 List<Dictionary<int, bool>> list = Dal.SelectCoObjectItems(new CrmBizObjectType[] { obj }, 0, employee);
 
-                // Only Customer and Sales are handled; any other object type returns an empty
-                // array.
-                if (obj == CrmBizObjectType.Customer)
-                {
-                    var customerConfig = ConfigBuilder.Create<CustomerConfigInfo>().CoObjectList;
-                    foreach (CoObjectConfigItemInfo item in customerConfig)
-                    {
-                        // The entry with ID 1 is always left out. Any other entry is kept when its
-                        // ID is a key in the dictionary, whatever its bool value. With config IDs
-                        // 1, 2 and 3 and keys {1, 3}, only item 3's Type is added.
-                        if (item.ID != 1 && list[0].ContainsKey(item.ID))
-                        {
-                            types.Add(item.Type);
-                        }
-                    }
-                }
-                else if (obj == CrmBizObjectType.Sales)
-                {
-                    var salesConfig = ConfigBuilder.Create<SalesConfigInfo>().CoObjectList;
-                    foreach (CoObjectConfigItemInfo item in salesConfig)
-                    {
-                        if (item.ID != 1 && list[0].ContainsKey(item.ID))
-                        {
-                            types.Add(item.Type);
-                        }
-                    }
-                }
-                // The result follows the order of the configured list, not the order of the DAL's
-                // rows.
-                return types.ToArray();
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception error)
-            {
-                this.Logger.Write(String.Format("{0}\r\n{1}", Resources.UILang.Base.UNKNOWN_ERROR, error.ToString()));
-                throw new ProgramException(error.Message);
-            }
+                return this.PickCoObjectTypes(obj, list, 0);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception error)
+            {
+                this.Logger.Write(String.Format("{0}\r\n{1}", Resources.UILang.Base.UNKNOWN_ERROR, error.ToString()));
+                throw new ProgramException(error.Message);
+            }
+        }
+        /// <summary>
+        /// Does the same lookup for several object types with a single DAL call. Every requested type
+        /// is a key in the result, with an empty array when nothing applies to it. Repeated types
+        /// count once.
+        /// </summary>
+        public Dictionary<CrmBizObjectType, CrmBizObjectType[]> SelectCoObjectItems(CrmBizObjectType[] objs, string employee)
+        {
+            try
+            {
+                var result = new Dictionary<CrmBizObjectType, CrmBizObjectType[]>();
+                CrmBizObjectType[] requested = objs.Distinct().ToArray();
+                if (requested.Length == 0)
+                {
+                    return result;
+                }
+                List<Dictionary<int, bool>> list = Dal.SelectCoObjectItems(requested, 0, employee);
+                // The dictionaries do not name their object type; only their position ties them to
+                // the request, so a different count cannot be interpreted safely.
+                if (list.Count != requested.Length)
+                {
+                    throw new InvalidOperationException("The number of related item sets does not match the number of requested object types.");
+                }
+                for (int i = 0; i < requested.Length; i++)
+                {
+                    result.Add(requested[i], this.PickCoObjectTypes(requested[i], list, i));
+                }
+                return result;
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception error)
+            {
+                this.Logger.Write(String.Format("{0}\r\n{1}", Resources.UILang.Base.UNKNOWN_ERROR, error.ToString()));
+                throw new ProgramException(error.Message);
+            }
+        }
+        /// <summary>
+        /// Only Customer and Sales have configured entries; any other object type gets none.
+        /// </summary>
+        private IEnumerable GetCoObjectConfig(CrmBizObjectType obj)
+        {
+            if (obj == CrmBizObjectType.Customer)
+            {
+                return ConfigBuilder.Create<CustomerConfigInfo>().CoObjectList;
+            }
+            if (obj == CrmBizObjectType.Sales)
+            {
+                return ConfigBuilder.Create<SalesConfigInfo>().CoObjectList;
+            }
+            return new CoObjectConfigItemInfo[0];
+        }
+        /// <summary>
+        /// The result follows the order of the configured list, not the order of the DAL's rows.
+        /// </summary>
+        private CrmBizObjectType[] PickCoObjectTypes(CrmBizObjectType obj, List<Dictionary<int, bool>> list, int index)
+        {
+            List<CrmBizObjectType> types = new List<CrmBizObjectType>();
+            foreach (CoObjectConfigItemInfo item in this.GetCoObjectConfig(obj))
+            {
+                // The entry with ID 1 is always left out. Any other entry is kept when its ID is a
+                // key in the dictionary, whatever its bool value. With config IDs 1, 2 and 3 and
+                // keys {1, 3}, only item 3's Type is added.
+                if (item.ID != 1 && list[index].ContainsKey(item.ID))
+                {
+                    types.Add(item.Type);
+                }
+            }
+            return types.ToArray();
         }
     }
 }
